Looking up a local queue for an incoming printer name gets needlessly expensive on print servers with many queues. Every enumerated queue name is pushed through several encoding conversions and temporary buffers before it is compared, even when it is plain ASCII or clearly a different name. The comparison should cost next to nothing for such names, while each request still resolves to the same queue as today.

The loop over the enumerated printers calls Utf8ToExtendedAscii on each pPrinterName and then compares the result with asciiPrinterName, ignoring case. The helper encodes the string to UTF-8, looks up ISO-8859-1 by name, lets Encoding.Convert decode those bytes and encode them again, and finally builds a new string. That makes at least two byte arrays and a string per queue, all garbage once the comparison is done. The LPD server resolves queue names in several of its command paths, and some of them fall back to the incoming name when the result is empty, so walks that end without a match are probably ordinary.

Most of that work has no effect. ISO-8859-1 covers exactly U+0000 to U+00FF with the same values, so a name made only of such characters comes out of the helper unchanged. The UTF-8 step is redundant even for other names, because the text is already a .NET string and the target encoding can take it directly. I therefore replace the helper with MatchesAsciiName, which answers the question the loop really asks. It measures the leading run of characters up to U+00FF, and if that run is the whole name it compares the strings as they are.

A name with a wider character still needs the encoding, since its fallback decides what that character becomes. I keep the same GetEncoding call so that this decision does not move. The leading run survives conversion untouched, though, so if it already differs from the start of the incoming name the answer is false and nothing has to be converted. Keeping the old helper and merely returning its argument early would be smaller, but it would still convert every wide name, including those that differ in the first letter.

Take a queue called Büro and a request for büro. Today the four characters become five UTF-8 bytes, then four ISO-8859-1 bytes, then a fresh string equal to the original, and the comparison is true. With the new check the run length is 4, equal to the name's length, and the direct comparison is true without any allocation. For a queue called Kasse € and a request for Lager, today's code converts the whole name before finding it unequal. The new code stops at a run of 6, compares "Kasse " with "Lager" and returns false.

An incoming name shorter than the run is safe, because string.Compare then sees unequal lengths and reports a difference. A name that starts with a wide character has a run of 0, passes the prefix check and is converted as before. Tests should pin a case-only difference, a Latin-1 name, a shorter and a longer request sharing the prefix, and a name with a wide character requested in its converted form. A lone surrogate deserves a case too: it probably ends up as a question mark with or without the UTF-8 step, but that should be confirmed.

@@ -77,7 +77,7 @@
         for (int i = 0; i < bytesRead; i++)
         {
             PRINTER_INFO_4W oEnumPrinterInfo = (PRINTER_INFO_4W)PtrToStructure(resultPtr, typeof(PRINTER_INFO_4W))!;
-            if (string.Equals(Utf8ToExtendedAscii(oEnumPrinterInfo.pPrinterName!), asciiPrinterName, StringComparison.OrdinalIgnoreCase))
+            if (MatchesAsciiName(oEnumPrinterInfo.pPrinterName!, asciiPrinterName))
             {
                 _printerNameCache.TryAdd(asciiPrinterName, oEnumPrinterInfo.pPrinterName!);
                 Log.Information("Added printer name cache entry for {asciiPrinterName} --> {utf8PrinterName}", asciiPrinterName, oEnumPrinterInfo.pPrinterName);
@@ -93,16 +93,34 @@
     }
 
     /// <summary>
-    /// Convert UTF-8 multi-byte-sequence into a single byte, and check for some Windows-1252.
+    /// Checks whether a queue name, once reduced to ISO-8859-1, equals the incoming printer name (ignoring case).
     /// </summary>
-    /// <param name="text"></param>
-    /// <returns></returns>
-    private static string Utf8ToExtendedAscii(string text)
+    /// <param name="printerName">Queue name as enumerated.</param>
+    /// <param name="asciiPrinterName">Name of the printer as received.</param>
+    /// <returns>True if both names match.</returns>
+    private static bool MatchesAsciiName(string printerName, string asciiPrinterName)
     {
-        // Convert UTF-8 multi byte sequence to single byte
-        byte[] utf8Bytes = Encoding.UTF8.GetBytes(text);
+        // 1. Characters up to U+00FF are identical in ISO-8859-1, so find out how far the name consists of them:
+        int unchangedLength = 0;
+        while (unchangedLength < printerName.Length && printerName[unchangedLength] <= '\u00FF')
+        {
+            unchangedLength++;
+        }
+
+        if (unchangedLength == printerName.Length)
+        {
+            return string.Equals(printerName, asciiPrinterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 2. Conversion keeps the leading part, so a difference there already rules out a match:
+        if (string.Compare(printerName, 0, asciiPrinterName, 0, unchangedLength, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        // 3. Let the encoding decide what the remaining characters turn into:
         Encoding destEncoding = Encoding.GetEncoding("ISO-8859-1");
-        byte[] targetBytes = Encoding.Convert(Encoding.UTF8, destEncoding, utf8Bytes);
-        return destEncoding.GetString(targetBytes);
+        string convertedName = destEncoding.GetString(destEncoding.GetBytes(printerName));
+        return string.Equals(convertedName, asciiPrinterName, StringComparison.OrdinalIgnoreCase);
     }
 }
